The retrieve and initialize steps of the DHCP relay wizard page each carry their own copy of the model call and its result handling. A later change to failure handling could reach one and miss the other. That handling should exist once, with both steps behaving exactly as they do now.

RetrieveDHCPRelay and InitializeDHCPRelay do the same work around different step values. Each sets DataHandler.WizardStep, passes DataHandler.WizardData to Statics.ItsIModel.WizardStep and checks result.Success. On failure the error goes to the log and the wizard's data stays as it was; on success the returned data replaces it. The summary comment already describes this as one rule for each step, yet the rule is written out twice. Only the step value differs, plus the two assignments that retrieval makes first.

I let the existing body become RunModelStep, which takes the step as a parameter, so the summary comment stays above the code it describes. InitializeDHCPRelay and RetrieveDHCPRelay remain as named methods, so whatever calls them needs no change. I could have RunModelStep return a success flag, but neither method reports an outcome today, and acting on one would change behaviour. I also keep IsModifying and CreatedProtocol out of the shared method, because they belong to retrieval only and must be set before the model is called.

The order of assignments is the point to watch. Retrieval sets IsModifying to true and CreatedProtocol to ItsGuiWizard.ElementAddress, and only then tags the step. Nothing replaces ItsGuiWizard.WizardData in between, so the shared method should work on the same handler and send those values along.

Take a retrieval where the model returns Success false. Today result.ToString() is written at TracingLevel.Error and the method returns before assigning ret. With RunModelStep(DHCPRelayWizardStep.RetrieveDHCPRelay) the same entry is written and WizardData is equally untouched. With Success true, ret becomes WizardData in both forms. Initialization sends DHCPRelayWizardStep.InitializeDHCPRelay before and after. A test with a fake model should pin down the step value received for each method, that the modify flag and address arrive with the retrieve step, and that WizardData is replaced only on success.

@@ -136,9 +136,9 @@
         /// failure the error is logged and WizardData is left as it was. On success the returned
         /// data replaces it, which makes DataHandler build a fresh handler.
         /// </summary>
-        private void InitializeDHCPRelay()
-        {
-            DataHandler.WizardStep = DHCPRelayWizardStep.InitializeDHCPRelay;
+        private void RunModelStep(DHCPRelayWizardStep step)
+        {
+            DataHandler.WizardStep = step;
             MethodResult result;
             var ret = Statics.ItsIModel.WizardStep(DataHandler.WizardData, out result);
             if (!result.Success)
@@ -155,15 +155,12 @@
             // before asking the model to retrieve it.
             DataHandler.IsModifying = true;
             DataHandler.CreatedProtocol = ItsGuiWizard.ElementAddress;
-            DataHandler.WizardStep = DHCPRelayWizardStep.RetrieveDHCPRelay;
-            MethodResult result;
-            var ret = Statics.ItsIModel.WizardStep(DataHandler.WizardData, out result);
-            if (!result.Success)
-            {
-                Logging.Write(KnownTracer.GUI, TracingLevel.Error, result.ToString());
-                return;
-            }
-            ItsGuiWizard.WizardData = ret;
+            RunModelStep(DHCPRelayWizardStep.RetrieveDHCPRelay);
+        }
+
+        private void InitializeDHCPRelay()
+        {
+            RunModelStep(DHCPRelayWizardStep.InitializeDHCPRelay);
         }
 
         private void FillVRFTable()
